In the Bluetooth device cell, text size depends on how tall each label happens to be. When a cell comes back into view it is scaled again from its already scaled height, so names drift larger and addresses smaller. A name that wraps gets a much bigger font than its neighbours. Text size should depend only on the height of the card, so equally tall cards always match. It should follow later changes in card height and never become unreadably small. Name and address should each stay on one line, cut with an ellipsis when too long.

The sizing in this cell reads a label's own height and writes it back as that label's font size. OnAppearing sets the name's FontSize to its Height and the address's FontSize to 70% of its Height whenever both are positive. The height of a label is itself a product of its font size, so the input and the output of this calculation are tied together, and that is the root of the trouble.

The vertical options are what make the loop real. The name uses EndAndExpand and the address StartAndExpand, so neither fills its row vertically; each label is given roughly the height its text asks for. If the labels filled their rows, their heights would be a property of the card and the present arithmetic would at least be stable. As it stands, Height mostly says how tall the text is right now.

OnLabelSizeChanged shows awareness of half of this: it unsubscribes before changing the fonts so the resulting resize does not scale them again. OnAppearing has no such protection. A cell that appears a second time already has positive heights, takes the first branch, and scales from heights the previous scaling produced.

Take heights of 24 and 16 on the first appearance. The present lines give font sizes of 24 and 11.2. Suppose a line of text is about 1.2 times as tall as its font size, which is a fair figure for the usual system fonts. The name then lays out at about 28.8 and the address at about 13.4, so the next appearance sets about 28.8 and 9.4. The name keeps growing until its row probably caps it, while the address keeps shrinking with nothing to stop it.

There is a second consequence that needs no repeat appearance. If a long name wraps onto two lines, its label is about twice as tall, so its font becomes about twice as large as that of a short name in the card next to it. The longest names, which have the least room, get the largest text, and two cards of equal height do not match.

The smallest remedy would be to remember that sizing has happened and skip it afterwards. That stops the drift, but it freezes whatever the first measurement gave, including the doubled size of a wrapped name, and it would ignore a card that later changes height. Remembering the first heights has the same flaw. I would rather remove the dependency on the label's own height than count how often it is used.

The quantity that really describes the space available is the height of the grid row. The grid splits its height 0.6 to 0.4 in star rows, so each row's height follows from the grid's Height once RowSpacing is taken off. I don't know of a public property on RowDefinition that gives the laid-out height, so I calculate it. The split then has to be the same number in the row definitions and in the calculation, which is why both shares become constants used in both places.

The font size cannot be the full row height, because a line needs more room than its nominal font size. I use half the row for the name and 0.4 of the row for the address. This keeps the name clearly dominant and leaves ample space for ascenders and descenders. For a grid 86 units tall with the default spacing of 6, the rows are 48 and 32, and the fonts come out at 24 and 12.8. Those are close to the 24 and 11.2 of the earlier example, but they now hold for every text and every appearance.

That does mean the first size on screen can differ from today's, because today's comes from the default font and not from the card. I accept this because matching cards is the purpose, and no rule can keep the old first values while ignoring the text that produced them. The proportions sit in named constants, so a design adjustment is a matter of changing a number.

Very short cards need a floor. With a grid 40 units tall, 34 remain after spacing, so the name would get 10.2 and the address 5.44, which nobody can read. With a minimum of 10 the name keeps 10.2 and the address becomes 10, and the address row of 13.6 still has room for such a line at the 1.2 ratio. Below that height some clipping is possible, and I prefer it to text that fits but cannot be read.

With the size fixed by the row, a long name must not wrap, since a second line would not fit beside the first. Both labels therefore get TailTruncation. The address probably always fits in ordinary use, but giving it the same rule keeps the one-line assumption behind the proportions true for both rows. Shrinking a long name until it fits is the other option; it would bring back text-dependent sizes and would have to be repeated whenever the bound name changes, so I leave it out.

The trigger moves to the grid's SizeChanged, attached once in the constructor. Because the handler is in place before any layout happens, the first measurement cannot be missed, and the OnAppearing override with its remove-then-add subscriptions has nothing left to do. A reappearing cell of unchanged size simply keeps its fonts. A width-only change runs the handler but calculates the same values, and a change of height gives new ones. When the height is still unset, or no greater than the spacing, the handler returns and the fonts stay as they are.

One assumption deserves checking: the grid's height must come from the list and not from the text inside it. With a fixed row height that holds. If the list lets rows size themselves, the text could influence the grid's height again, so the list's row settings should be confirmed. The device finder list creates this cell by passing its type to a DataTemplate, so the parameterless constructor and the three binding names have to stay as they are, and they do.

Tests should lay the view out at a known height and look at the two font sizes: 24 and 12.8 for a grid of 86, then 10.2 and 10 for a grid of 40, allowing a small tolerance for floating point. Repeating the appearance must leave them unchanged, which is exactly where the present lines fail. A long and a short name at the same height must give equal sizes, and going from 86 to 40 must update both. On a device I would also look at a name too long for its column, to see the ellipsis and a single line.

@@ -1,9 +1,9 @@
 /*
  * Shows a device row as a white card with the bound WgDeviceName above WgMacAddress on the left
- * and the WgDeviceIcon image on the right, spanning both rows. Each label's font size follows its
- * laid-out height, full height for the name and 70% for the address. The sizing is applied in
- * OnAppearing when both heights are known, or deferred to the first SizeChanged at which both are
- * positive.
+ * and the WgDeviceIcon image on the right, spanning both rows. Each label stays on one line and
+ * takes its font size from the height of the grid row it sits in, never from its own height, so
+ * the size does not depend on the text or on how often the cell appears. The sizes are set again
+ * whenever the grid is given a new size.
  */
 using Xamarin.Forms;
 
@@ -17,10 +17,23 @@
     public class WGBTDeviceCell : ViewCell
     {
         /// <summary>
-        /// Kept as fields so OnAppearing and OnLabelSizeChanged can read the laid-out heights.
+        /// Kept as fields so OnGridSizeChanged can set their font sizes.
         /// </summary>
         Label wgDeviceName;
         Label wgDeviceId;
+
+        // How the grid's height is split between the two rows; the shares add up to 1.
+        const double NameRowShare = 0.6;
+        const double AddressRowShare = 0.4;
+
+        // Font size as a share of the row's height. A line of text is taller than its font size,
+        // so part of the row has to stay free for it.
+        const double NameFontShare = 0.5;
+        const double AddressFontShare = 0.4;
+
+        // Floor that keeps the text readable in a very short card.
+        const double MinimumFontSize = 10;
+
         public WGBTDeviceCell()
         {
             Image WgDeviceIcon = new Image();
@@ -33,14 +46,15 @@
             wgDeviceId.SetBinding(Label.TextProperty, "WgMacAddress");
 
 
-            // Rows split 0.6/0.4 and columns 0.7/0.3; in a 100-unit-tall cell the name row gets 60
-            // and the address row 40.
+            // Rows split 0.6/0.4 and columns 0.7/0.3. RowSpacing comes off the height first; in an
+            // 86-unit-tall grid with the default spacing of 6 the name row gets 48 and the address
+            // row 32.
             Grid grid = new Grid
             {
                 RowDefinitions =
                         {
-                            new RowDefinition { Height = new GridLength(0.6, GridUnitType.Star)},
-                            new RowDefinition { Height = new GridLength(0.4, GridUnitType.Star) }
+                            new RowDefinition { Height = new GridLength(NameRowShare, GridUnitType.Star)},
+                            new RowDefinition { Height = new GridLength(AddressRowShare, GridUnitType.Star) }
                         },
                 ColumnDefinitions =
                         {
@@ -59,16 +73,23 @@
             wgDeviceId.TextColor = DalvotraColors.DalvotraGray();
             wgDeviceId.HorizontalOptions = LayoutOptions.FillAndExpand;
             wgDeviceId.VerticalOptions = LayoutOptions.StartAndExpand;
+            wgDeviceId.LineBreakMode = LineBreakMode.TailTruncation;
 
             wgDeviceName.Margin = new Thickness(15, 0, 0, 0);
             wgDeviceName.HorizontalOptions = LayoutOptions.FillAndExpand;
             wgDeviceName.VerticalOptions = LayoutOptions.EndAndExpand;
             wgDeviceName.TextColor = DalvotraColors.DalvotraBlue();
+            // The font is sized for a single line, so a long name is cut instead of wrapped.
+            wgDeviceName.LineBreakMode = LineBreakMode.TailTruncation;
 
             grid.Children.Add(WgDeviceIcon, 1, 0);
             Grid.SetRowSpan(WgDeviceIcon, 2);
             grid.Children.Add(wgDeviceName, 0, 0);
             grid.Children.Add(wgDeviceId, 0, 1);
+
+            // Attached before the first layout and kept for the life of the cell, so no size the
+            // grid is given goes unnoticed.
+            grid.SizeChanged += OnGridSizeChanged;
 
             Frame cardFrame = new Frame
             {
@@ -84,43 +105,21 @@
 
         }
 
-        protected override void OnAppearing()
+        private void OnGridSizeChanged(object sender, System.EventArgs e)
         {
-            base.OnAppearing();
+            Grid grid = (Grid)sender;
 
-            // Before layout Height is -1, which would set a negative font size, so sizing waits
-            // for the labels' first measurement when the cell has not been laid out yet.
-            if (wgDeviceName.Height > 0 && wgDeviceId.Height > 0)
-            {
-                wgDeviceName.FontSize = wgDeviceName.Height;
-                // Example: heights of 24 and 16 give font sizes of 24 and 11.2.
-                wgDeviceId.FontSize = wgDeviceId.Height * .7;
-            }
-            else
-            {
-                // Removing before adding keeps at most one subscription per label when OnAppearing
-                // runs again for the same cell; removing a handler that is not attached does
-                // nothing.
-                wgDeviceName.SizeChanged -= OnLabelSizeChanged;
-                wgDeviceId.SizeChanged -= OnLabelSizeChanged;
-                wgDeviceName.SizeChanged += OnLabelSizeChanged;
-                wgDeviceId.SizeChanged += OnLabelSizeChanged;
-            }
+            // Before layout Height is -1, and a grid no taller than its spacing has no room for
+            // rows, so the labels keep their current font sizes in both cases.
+            double rowsHeight = grid.Height - grid.RowSpacing;
+            if (rowsHeight <= 0)
+                return;
 
-        }
-
-        private void OnLabelSizeChanged(object sender, System.EventArgs e)
-        {
-            // Each label raises SizeChanged separately, so sizing waits until both have a positive
-            // height instead of using one label's measurement alone.
-            if (wgDeviceName.Height <= 0 || wgDeviceId.Height <= 0)
-                return;
-            // Unsubscribing before changing FontSize stops the resize that the new font causes
-            // from re-entering and scaling again from the new height.
-            wgDeviceName.SizeChanged -= OnLabelSizeChanged;
-            wgDeviceId.SizeChanged -= OnLabelSizeChanged;
-            wgDeviceName.FontSize = wgDeviceName.Height;
-            wgDeviceId.FontSize = wgDeviceId.Height * .7;
+            // Example: a grid height of 86 with a spacing of 6 gives font sizes of 24 and 12.8.
+            wgDeviceName.FontSize = System.Math.Max(MinimumFontSize,
+                rowsHeight * NameRowShare * NameFontShare);
+            wgDeviceId.FontSize = System.Math.Max(MinimumFontSize,
+                rowsHeight * AddressRowShare * AddressFontShare);
         }
 
 
